When reading a hit or advancing through one entity type fails, the log shows only a generic message and the exception. It does not say which entity type, position or document was involved, or how far parsing got. That makes bad index entries hard to find.

Both the Current getter and MoveNext(EntityTypes) swallow their exceptions. Current returns a partly filled hashtable and MoveNext returns false. Each logs one fixed sentence plus the exception, and nothing else. Current can fail in several distinct ways: the position lookup in ResultTypeCount, reading the document from the reader, decryption, fewer than five comma-separated parts, or a date that does not match "yyyyMMddHHmmss.fff". After the fact, the log cannot say which hit was responsible. MoveNext fails mainly when the type has no key in one of the two maps, which probably means InitializeEnumerator was not run or ResultTypeCount was replaced. The log does not say that either.

I keep the existing log sentences unchanged so anyone searching for them still finds them. I add one extra context line in each catch block. I could reword the existing messages instead, but an added line is less disruptive. Return values and exception handling stay exactly as they are. For Current, I hoist the document id and the number of split parts into locals that start at -1 and 0, so the catch block can report them. I also report result.Count, which shows how many fields were filled before the failure. For MoveNext, I log the requested type and whether each map has an entry for it. The null check on _resultTypeCount matters because the public setter could leave it null, and the catch block must not throw on its own.

Two examples. Suppose Current is read before any MoveNext and the NONE list is empty. Today the log shows only the generic sentence and an ArgumentOutOfRangeException. Now it also shows "entity type NONE, position 0, document id -1, parts 0, fields read 0". Now suppose a document decrypts to "1,2,20200101,5.00,abc". ParseExact throws, and the new line reports 5 parts and fields read 2, because entity_id and entity_type were already set. That points straight at the date.

A test should check that the hashtable returned on failure is unchanged and that MoveNext still returns false. The new logging only adds information.

@@ -64,16 +64,22 @@
             get
             {
                 Hashtable result = null;
+                // Kept outside the try so a failure can be logged with the hit it happened on.
+                // docId stays -1 when the id lookup itself fails.
+                var docId = -1;
+                var partCount = 0;
                 try
                 {
                     result = new Hashtable(5);
                     // Reads the id at the current position. An index beyond the list throws and
                     // lands in the catch below.
-                    Document doc = _reader.Document(ResultTypeCount[(int)_currentTypePosition.Key][_currentTypePosition.Value]);
+                    docId = ResultTypeCount[(int)_currentTypePosition.Key][_currentTypePosition.Value];
+                    Document doc = _reader.Document(docId);
                     string searchData = DataSecurity.Instance.Decrypt(doc.Get("search_data"));
                     // The decrypted text is comma separated: entity type, entity id, a
                     // yyyyMMddHHmmss.fff stamp, amount, then the searchable text.
                     var data = searchData.Split(',');
+                    partCount = data.Length;
                     result["entity_id"] = data[1];
                     result["entity_type"] = data[0];
                     string dateString = data[2];
@@ -102,6 +108,9 @@
                     // On failure the exception is logged and the hashtable is returned as filled
                     // so far. It is empty if reading or decrypting the document failed.
                     Logger.Log("Exception raised in reading the current element from result set in QBIndexSearcherResultSet");
+                    Logger.Log(string.Format(CultureInfo.InvariantCulture,
+                        "Current element: entity type {0}, position {1}, document id {2}, parts {3}, fields read {4}",
+                        _currentTypePosition.Key, _currentTypePosition.Value, docId, partCount, result == null ? 0 : result.Count));
                     Logger.Log(ex);
                 }
 
@@ -133,6 +142,11 @@
             catch (Exception ex)
             {
                 Logger.Log("Exception raised in MoveNext(type) of QBIndexSearcherResultSet");
+                // A missing key usually means InitializeEnumerator was not run for this result set.
+                Logger.Log(string.Format(CultureInfo.InvariantCulture,
+                    "MoveNext requested type {0}; position entry present: {1}, result list present: {2}",
+                    type, _typeIdPositionMap.ContainsKey(type),
+                    _resultTypeCount != null && _resultTypeCount.ContainsKey((int)type)));
                 Logger.Log(ex);
             }
 
